The left/right relation between body parts is recorded twice: once in the key point names, and again in the hand-typed MirroredPart table, which lists every part and spells out each pair in both directions. Nothing ties the two together, so a new part or a slip in one direction can leave the mirror table incomplete or lopsided without notice. Make the key point names the only place where sides are stated, and have mirroring follow from them. A sided name with no opposite should fail when the tables are first built. Every lookup that works today must return the same part.

MirroredPart is a literal of 17 entries. Each sided pair takes two of them, for example EyeLeft to EyeRight and then EyeRight to EyeLeft, and the nose maps to itself. Its comment promises that applying the map twice gives back the original part, but that holds only because somebody typed both halves of every pair correctly. If one entry said that KneeRight maps to KneeRight, it would compile, and mirroring KneeLeft twice would end on KneeRight with no error anywhere.

The same fact already exists in EnumMapper. Its keys start with "nose", "left_eye" and "right_eye", so the side is the prefix and the rest of the name identifies the part. The second table therefore carries no information of its own; it is a restatement that has to be kept in step by hand. PoseSkeleton reads the mirror with a plain indexer, so a part that is present among the names but forgotten in the mirror only shows up as a KeyNotFoundException at the moment that part is mirrored.

I want to build MirroredPart from EnumMapper. For each name I work out the counterpart name by swapping the "left_" and "right_" prefixes, look that name up in the same map, and record the pair of parts. A name with neither prefix is its own counterpart, which covers the nose without a special case. Two private constants hold the prefixes, because each is needed for the test, for the length to cut off and for the replacement.

The obvious alternative is a short list of left/right pairs, expanded in both directions. That would fix the lopsided case, but a new part would still have to be entered in two places, so the incomplete case would remain. Deriving sides from the BodyPart member names through reflection would also work, but it would tie behaviour to C# identifiers that can be renamed freely. The key point names are the better anchor, since SerializableClasses already resolves incoming names through EnumMapper and they cannot drift casually.

Take EyeLeft. Today the literal gives EyeRight directly. With the derived table, "left_eye" starts with the left prefix, becomes "right_eye", and EnumMapper turns that into BodyPart.EyeRight, so the answer is identical. For "nose" neither prefix matches, the name comes back unchanged and Nose maps to Nose as before. Now suppose a heel pair were added to the enum and to the name map only. Today, mirroring the left heel throws at lookup; afterwards both directions exist without touching the mirror at all. NumBodyParts would still have to be raised by hand, because it is a constant that callers use to size arrays.

The symmetry promise now follows from the construction. Swapping the prefix twice returns the starting name, and each part can be recorded only once because I fill the dictionary with Add, which throws on a duplicate key just as the collection initializer does. So two names pointing at one part cannot slip through quietly. A sided name whose opposite is absent makes the EnumMapper indexer throw during static initialization, which surfaces as a TypeInitializationException wrapping the KeyNotFoundException. That is a harsher failure than today's late one, but it points at a broken table right away.

Declaration order becomes significant. Static field initializers run in textual order, so MirroredPart has to stay below EnumMapper or the builder would meet a null map. It already sits below, after BodyPartList, and I will say so in its comment so that nobody reorders the fields innocently. The prefixes are compile-time constants and have no such dependency. I also leave a comment at the top of the name table, since that is where someone adding a part will be looking.

The prefix comparison should be ordinal; the culture-sensitive default of StartsWith has no place in identifier matching. I write System.StringComparison in full, as the BodyPartList line does with System.Enum, which avoids an extra using directive. MirroredPart keeps its type and name and remains a public readonly field, so the lookup in PoseSkeleton compiles unchanged. Entries are added in the order of the name map, which probably matches the order of the old literal throughout, though no caller I know of enumerates the mirror.

A test should pin the results rather than the construction: Nose maps to itself, EyeLeft and EyeRight map to each other, and for every part in BodyPartList the mirror exists and mirroring twice returns the part. It should also check that MirroredPart has NumBodyParts entries and that only the nose is its own mirror. That last check matters because a misspelt prefix on both names of a pair would not throw; each would simply be treated as unsided.

@@ -1,6 +1,7 @@
 /*
  * Static lookup tables for the 17 pose key points: key point name strings mapped to BodyPart
- * values, a list of every BodyPart, and each part's left/right counterpart.
+ * values, a list of every BodyPart, and each part's left/right counterpart, which follows from
+ * the key point names.
  */
 using System.Collections.Generic;
 
@@ -16,12 +17,18 @@
         /// </summary>
         public const int NumBodyParts = 17;
 
+        // Prefixes that mark the side in a key point name; names without either have no side.
+        private const string LeftPrefix = "left_";
+        private const string RightPrefix = "right_";
+
         /// <summary>
         /// Keyed by the name strings carried in each key point; KeyPoint.BodyPart indexes this map,
         /// so a name not listed here throws KeyNotFoundException.
         /// </summary>
         public static readonly Dictionary<string, BodyPart> EnumMapper = new Dictionary<string, BodyPart>
         {
+            // MirroredPart is derived from these names: every left_ name needs its right_ name
+            // and vice versa, and a name without a side prefix is its own mirror.
             { "nose", BodyPart.Nose },
             { "left_eye", BodyPart.EyeLeft },
             { "right_eye", BodyPart.EyeRight },
@@ -49,27 +56,39 @@
 
         /// <summary>
         /// Swaps each left part for its right counterpart and vice versa, with the nose mapping to
-        /// itself, so applying the map twice gives back the original part.
+        /// itself, so applying the map twice gives back the original part. Built from the names in
+        /// EnumMapper, so this field has to stay declared below it.
         /// </summary>
-        public static readonly Dictionary<BodyPart, BodyPart> MirroredPart = new Dictionary<BodyPart, BodyPart>
+        public static readonly Dictionary<BodyPart, BodyPart> MirroredPart = BuildMirroredPart();
+
+        /// <summary>
+        /// Pairs each part with the part of its counterpart name. Throws KeyNotFoundException if a
+        /// sided name has no opposite in EnumMapper.
+        /// </summary>
+        private static Dictionary<BodyPart, BodyPart> BuildMirroredPart()
         {
-            { BodyPart.Nose, BodyPart.Nose },
-            { BodyPart.EyeLeft, BodyPart.EyeRight },
-            { BodyPart.EyeRight, BodyPart.EyeLeft },
-            { BodyPart.EarLeft, BodyPart.EarRight },
-            { BodyPart.EarRight, BodyPart.EarLeft },
-            { BodyPart.ShoulderLeft, BodyPart.ShoulderRight },
-            { BodyPart.ShoulderRight, BodyPart.ShoulderLeft },
-            { BodyPart.ElbowLeft, BodyPart.ElbowRight },
-            { BodyPart.ElbowRight, BodyPart.ElbowLeft },
-            { BodyPart.WristLeft, BodyPart.WristRight },
-            { BodyPart.WristRight, BodyPart.WristLeft },
-            { BodyPart.HipLeft, BodyPart.HipRight },
-            { BodyPart.HipRight, BodyPart.HipLeft },
-            { BodyPart.KneeLeft, BodyPart.KneeRight },
-            { BodyPart.KneeRight, BodyPart.KneeLeft },
-            { BodyPart.AnkleLeft, BodyPart.AnkleRight },
-            { BodyPart.AnkleRight, BodyPart.AnkleLeft }
-        };
+            var mirroredPart = new Dictionary<BodyPart, BodyPart>(EnumMapper.Count);
+            foreach (KeyValuePair<string, BodyPart> entry in EnumMapper)
+            {
+                mirroredPart.Add(entry.Value, EnumMapper[GetCounterpartName(entry.Key)]);
+            }
+            return mirroredPart;
+        }
+
+        /// <summary>
+        /// Swaps the side prefix of a key point name; a name without one is returned unchanged.
+        /// </summary>
+        private static string GetCounterpartName(string name)
+        {
+            if (name.StartsWith(LeftPrefix, System.StringComparison.Ordinal))
+            {
+                return RightPrefix + name.Substring(LeftPrefix.Length);
+            }
+            if (name.StartsWith(RightPrefix, System.StringComparison.Ordinal))
+            {
+                return LeftPrefix + name.Substring(RightPrefix.Length);
+            }
+            return name;
+        }
     }
 }
